One damaged event file in the outbox stops all telemetry for good. If a file is truncated or unreadable, every flush fails on it, logs a bare parser message and sends nothing, because the same file heads every batch. When the school's server refuses a batch, the flush gives up without a word in the log. A timeout is logged only as "A task was canceled". If an accepted event cannot be deleted, it is sent again with no trace.

Each of these failures should leave a clear line in the log. A damaged event should be kept for inspection but should no longer block the others.

Today FlushAsync takes up to 200 outbox files in name order and turns them into the batch with a single Select over Json.Read(File.ReadAllText(f)). Any exception there, whether from the read or from the parser, escapes to the outer catch. That catch logs "probe flush: " plus the message and gives up on the whole batch. The file names begin with the tick count, so the oldest files always come first. A broken file is therefore part of every later batch, and the outbox never drains again. Such a file is easy to get: Info writes it with File.WriteAllText, and a crash or power loss halfway through leaves a truncated JSON document behind.

I want to parse each file on its own. A file that parses joins the batch, and its path goes into a separate list of the files actually sent. That list is what gets deleted after a success, instead of the original files list. A file that cannot be read because it is locked or access is denied is skipped for this round with a log line and tried again later. Those are passing conditions, not damage.

A file whose content does not parse, or gives back null, is set aside by renaming it to the same name plus ".bad". The directory scan uses the "*.json" pattern, so a file ending in ".json.bad" is no longer picked up. It still stays on disk for someone to look at.

I prefer renaming to deleting because the event may be the one crash report that explains a problem. I prefer it to simply skipping the file, because a skipped file would keep taking a slot in the first 200 on every call.

There is a real race here. WriteAllText opens the file so that others may still read it, so a flush running while Info is writing can read a half-written file. It would then condemn an event that is perfectly fine a moment later. To avoid this, the set-aside helper only acts on files last written more than a minute ago. A younger file that does not parse is left alone and simply kept out of this batch. If renaming fails, that failure is logged too, and the flush goes on with the remaining events.

When every file in the batch is skipped or set aside, the method returns before posting. That avoids sending an empty "events" array, which the server endpoint may not expect. The request body otherwise keeps its shape: an object with "events" holding the parsed events in file order, so nothing changes on the server side.

On a non-success status the code currently just returns. I keep the return, since the events should wait, but I log it first. The log line gives the numeric status, the reason phrase, the number of events and at most 200 characters of the reply, with line breaks flattened so it stays on one log line. Reading the reply is wrapped in its own try, so a broken response body cannot replace the status information with some other exception. This matters most when the server rejects the content: the same batch will be refused again and again, and the log is the only place that shows it.

Deletion after success also gets a log line. The current empty catch hides the fact that an accepted event will be posted again on the next flush, which means duplicate events on the server. The line says exactly that and names the file.

For the outer catch I add two narrower cases in front of the general one. HttpClient reports its own timeout as a TaskCanceledException whose message is only "A task was canceled." Instead, the line names school.ApiBase and the client's timeout, giving "no answer from … within 20 s". For an HttpRequestException the useful cause is usually in the inner exception, such as a name resolution or connection error, so I log that message when there is one. Everything else still falls through to the old "probe flush: " line. The finally that releases FlushGate stays as it is. school is declared before the try, so the catch clauses can use it.

Take an outbox with three files where the middle one holds only {"name":"cra and was written ten minutes ago. Today Json.Read probably throws on it, the log gets one "probe flush:" line with the parser's message, nothing is posted, and the same thing happens on every later call. Afterwards, the middle file becomes "….json.bad" with a "set aside" line in the log, and the other two go out in one post and are deleted. If the server then answers 500, the log reads "probe flush: server answered 500 Internal Server Error for 2 events" followed by the start of the reply, and both files stay for the next attempt.

A test in the support tests, which already call Probe.FlushAsync().Wait(), should pin this down. It should drop a truncated JSON file into Paths.Outbox, backdate it with File.SetLastWriteTimeUtc, and add one valid event. After the flush against the stub server, the broken file should exist only under its ".bad" name and the valid one should be gone. A second case should use a truncated file with the current write time and check that it is left untouched. I update the doc comment of FlushAsync to describe the set-aside behaviour and the logged reasons.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Posts the waiting events to the school's API and deletes those it accepted. Without a
-        /// school, or when the server is unreachable, they wait for the next call.
+        /// school, or when the server is unreachable or refuses the batch, they wait for the next call
+        /// and the reason goes to the log. A file that cannot be parsed as an event is renamed with
+        /// ".bad" appended, so that it no longer blocks the others but stays on disk to be looked at.
         /// </summary>
         public static async Task FlushAsync()
         {
@@ -79,16 +81,54 @@
             {
                 var files = Directory.GetFiles(Paths.Outbox, "*.json").OrderBy(f => f).Take(200).ToList();
                 if (files.Count == 0) return;
-                var events = files.Select(f => (object)Json.Read(File.ReadAllText(f))).ToList();
+                var sent = new List<string>();
+                var events = new List<object>();
+                foreach (var f in files)
+                {
+                    object ev;
+                    try { ev = Json.Read(File.ReadAllText(f)); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    { Log("probe flush: cannot read " + Path.GetFileName(f) + ", kept for later: " + ex.Message); continue; }
+                    catch (Exception ex) { SetAside(f, ex.Message); continue; }
+                    if (ev == null) { SetAside(f, "empty event"); continue; }
+                    sent.Add(f);
+                    events.Add(ev);
+                }
+                if (events.Count == 0) return;
                 var body = Json.Write(new Dictionary<string, object> { { "events", events } });
                 using (var r = await Http.PostAsync(school.ApiBase + "/app/probe.php", new StringContent(body, Encoding.UTF8, "application/json")))
                 {
-                    if (!r.IsSuccessStatusCode) return;
-                    foreach (var f in files) try { File.Delete(f); } catch { }
+                    if (!r.IsSuccessStatusCode)
+                    {
+                        string reply = "";
+                        try { reply = (await r.Content.ReadAsStringAsync()).Replace("\r", " ").Replace("\n", " "); } catch { }
+                        if (reply.Length > 200) reply = reply.Substring(0, 200);
+                        Log("probe flush: server answered " + (int)r.StatusCode + " " + r.ReasonPhrase + " for " + events.Count + " events"
+                            + (reply.Length > 0 ? ": " + reply : ""));
+                        return;
+                    }
+                    foreach (var f in sent)
+                        try { File.Delete(f); }
+                        catch (Exception ex) { Log("probe flush: sent but cannot delete " + Path.GetFileName(f) + ", it will be sent again: " + ex.Message); }
                 }
             }
+            catch (TaskCanceledException) { Log("probe flush: no answer from " + school.ApiBase + " within " + Http.Timeout.TotalSeconds + " s"); }
+            catch (HttpRequestException ex) { Log("probe flush: " + school.ApiBase + " unreachable: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message)); }
             catch (Exception ex) { Log("probe flush: " + ex.Message); }
             finally { FlushGate.Release(); }
         }
+
+        /// <summary>Renames an unreadable event file so the outbox scan skips it from now on.</summary>
+        static void SetAside(string file, string why)
+        {
+            try
+            {
+                // A file written a moment ago may still be incomplete; it gets another chance next time.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < TimeSpan.FromMinutes(1)) return;
+                File.Move(file, file + ".bad");
+                Log("probe flush: set aside " + Path.GetFileName(file) + ": " + why);
+            }
+            catch (Exception ex) { Log("probe flush: cannot set aside " + Path.GetFileName(file) + ": " + ex.Message); }
+        }
     }
 }
